The debug tracker's log drops the trigger for every interstitial and rewarded video event, so you can't tell which placement caused a show, click, completion or failure. Those messages should include the trigger, with their existing text kept at the start, so ad flows can be checked locally.

Seven methods here accept a trigger string and none of them uses it. The three interstitial methods and the four rewarded video methods log the event name, and TrackInterstitialShow adds the total, but the argument saying where the ad came from is discarded. The class comment even records this as a fact about the messages. For a tracker whose whole purpose is to show what would have been sent to an analytics backend, that is a real hole: two clicks from different triggers produce identical lines.

With the present code, TrackRewardedVideoFail("shop") logs "TrackRewardedVideoFail", and so does the same call with "retry". Afterwards they read "TrackRewardedVideoFail - trigger: shop" and "TrackRewardedVideoFail - trigger: retry". TrackInterstitialShow("level_end", 10) goes from "TrackInterstitialShow - total: 10" to "TrackInterstitialShow - total: 10, trigger: level_end".

I put the trigger at the end of each message rather than ahead of the total. The text logged today then remains an exact prefix, so anyone searching the log for it still finds it, and a containment check of the kind the service tests make on the level complete message would keep matching. The " - label: value" shape follows what the total already uses. I considered a small shared helper to format the trigger, but each method is a single direct Debug call and plain concatenation keeps it that way. An empty or null trigger needs no special handling: string concatenation treats null as empty, so the line ends after the label and nothing throws, which also makes a missing trigger easy to spot.

The class comment has to change as well, since its statement that triggers are left out becomes false; the trigger joins the list of logged values instead. A test should pin down the full text of the interstitial show message, with both total and trigger, and check for at least one rewarded video event that two different triggers give two different lines.

@@ -1,9 +1,8 @@
     /*
      * Stands in for a real analytics backend by writing each tracker event to a debug-level log
      * instead of sending it anywhere. Each method logs the event name plus, where present, the
-     * level, interstitial total, consent flag, duration or xpromo entry name; trigger strings are
-     * not included in any message. It holds no state beyond its logger, so calls can come in any
-     * order.
+     * level, interstitial total, ad trigger, consent flag, duration or xpromo entry name. It holds
+     * no state beyond its logger, so calls can come in any order.
      */
     using DesperateDevs.Logging;
 
@@ -60,37 +59,37 @@
         {
             // Total is the running interstitial count that TrackingService computes before the
             // call, e.g. 10 on the tenth show.
-            _logger.Debug("TrackInterstitialShow - total: " + total);
+            _logger.Debug("TrackInterstitialShow - total: " + total + ", trigger: " + trigger);
         }
 
         public void TrackInterstitialClick(string trigger)
         {
-            _logger.Debug("TrackInterstitialClick");
+            _logger.Debug("TrackInterstitialClick - trigger: " + trigger);
         }
 
         public void TrackInterstitialFail(string trigger)
         {
-            _logger.Debug("TrackInterstitialFail");
+            _logger.Debug("TrackInterstitialFail - trigger: " + trigger);
         }
 
         public void TrackRewardedVideoShow(string trigger)
         {
-            _logger.Debug("TrackRewardedVideoShow");
+            _logger.Debug("TrackRewardedVideoShow - trigger: " + trigger);
         }
 
         public void TrackRewardedVideoComplete(string trigger)
         {
-            _logger.Debug("TrackRewardedVideoComplete");
+            _logger.Debug("TrackRewardedVideoComplete - trigger: " + trigger);
         }
 
         public void TrackRewardedVideoClick(string trigger)
         {
-            _logger.Debug("TrackRewardedVideoClick");
+            _logger.Debug("TrackRewardedVideoClick - trigger: " + trigger);
         }
 
         public void TrackRewardedVideoFail(string trigger)
         {
-            _logger.Debug("TrackRewardedVideoFail");
+            _logger.Debug("TrackRewardedVideoFail - trigger: " + trigger);
         }
 
         public void SetGdprConsent(bool consent)
